Mask adjustment data restored from a binary save does not start from the same state as a newly created one. The selected guid comes back null instead of "Line", and an image path that the saved data does not carry ends up null instead of an empty string. Restored data should begin with the same starting values as new data wherever the save holds no value, including where it holds null. Every real value that was saved must come back as saved. The stored format must not change, and saves from before the image path moved here must still load.

The starting state of this class lives entirely in field initializers. `selectedGuid` is given "Line", `_maskSetting` and `_maskList` are given fresh objects, `_isLineEnable` is given true and `_imagePath` is given the empty string. Those initializers run as part of construction, so `new MaskAdjustData()` gets all of them. A binary deserializer creates the object without running a constructor, so none of them apply there, and the existing comment on `selectedGuid` already admits this for that one field.

For `selectedGuid` the effect is certain rather than occasional. The field is marked `[NonSerialized]`, so no save ever contains it and every restored instance holds null. The program treats "Line" as a meaningful selection, because the projector masking view assigns exactly that string to `SelectedGuid`. Code that compares the selection with "Line" behaves one way on new data and another way on loaded data, unless something happens to set it first.

`_imagePath` has a related weakness. The comment above it says the value was moved here from another class, so data written before that move probably has no such member. Depending on how strict the formatter is, the gap is either rejected or passed over. When it is passed over, the field stays null although the declaration promises an empty string. Nothing on the field says that its absence is expected.

The smallest remedy would be a callback that only puts "Line" back into `selectedGuid`. It would leave two lists of starting values, one in the declarations and one in the callback, and they would drift apart as soon as someone changes a default. I prefer to have the values in a single method, `SetInitialValues`, and to call it from both ways an instance can come into being: the constructor and a serialization callback.

The choice between the callback that runs before the members are filled in and the one that runs afterwards matters. Running afterwards, I would have to guess which values came from the save. A false `_isLineEnable` could be the user's choice or a missing member, and the two look identical by then. With `[OnDeserializing]` the defaults go in first and the saved values are written over them, so no guess is needed and a deliberately disabled outline stays disabled.

Take an instance whose save holds a disabled outline and no image path. Under the present lines it comes back, if it loads at all, with `selectedGuid` null, `_isLineEnable` false and `_imagePath` null. Under the new lines it comes back with `selectedGuid` "Line", `_isLineEnable` false and `_imagePath` equal to `string.Empty`. The one value that was really stored is the same in both cases, and the two that were not stored now match a new object.

For an ordinary new instance nothing should differ. Today it has "Line", a new `MaskSetting`, an empty list, an enabled outline and an empty path. After the change the constructor calls `SetInitialValues`, which assigns those same five values, and also writes null to `_requiresSending` and false to `_isInitLine` and `_isLineInvert`, which are what those fields hold by default anyway. The constructor has to be public and take no arguments, since callers create the object with `new MaskAdjustData()`.

There is one side effect to accept knowingly. As far as I know, the binary formatter does not assign a member whose stored value is null, it simply leaves the field alone. So a null that was saved in `_imagePath`, `_maskSetting` or `_maskList` will probably come back as the default rather than as null. I think that is the better result, because a missing list and an empty list mean the same thing to a mask, and the pairing page calls `DeepClone` on mask data, which is happier with real objects than with nulls. It is still a difference, so the request names it.

The stored format must not move. The binary format records fields by name, so every field keeps its name and its type, and I add none. The `[OptionalField]` attribute on `_imagePath` concerns reading only: it tells the formatter that absence is legitimate. I put it on that field alone, because it is the only one whose own comment says it arrived later. Marking all of them optional would hide damaged saves for no reason I can point to.

The sending flag deserves a word because it is also non-serialized. It is nullable, and null there is a state of its own, so I do not invent a true or false for restored data. `SetInitialValues` states the null explicitly, which keeps the complete starting state readable in one place. The outline endpoints need no assignment, because a `Point` that nobody has set is (0,0) with or without a constructor.

Several comments have to follow. The one on `selectedGuid` says that a restored instance holds null, which stops being true. The file header should say where starting values come from, since a reader who looks at the bare declarations would otherwise wonder whether the mask list can be null. `SetInitialValues` also needs a note that it runs before saved values arrive, so that nobody later adds logic there that reads state. Both it and the callback stay private, as no caller has a reason to reset an instance this way, and the serialization runtime finds the callback by its attribute.

A test should pin the round trip. It should save an instance with a selection other than "Line", a disabled outline, one mask and a path, restore it, and expect "Line", a disabled outline, one mask and the same path, with the sending flag null. A second case should load a save without the image path member and expect an empty string. A third should check that a new instance still has an enabled, uninitialized outline and an empty list. Whether the inherited part of the class has starting values with the same weakness still has to be checked there, as it is a separate matter.

@@ -4,13 +4,16 @@
  * lower edges, with enable, invert and init flags. DeepClone starts from a memberwise copy, which
  * also carries the fields inherited from AdjustData as shared references. It then gives the copy
  * its own MaskSetting, mask list and outline points. The selected guid and the sending flag are
- * excluded from serialization, so they live only in memory.
+ * excluded from serialization, so they live only in memory. All starting values are given in
+ * SetInitialValues, which runs for a new instance and also before a formatter fills in a restored
+ * one, so whatever the saved data does not carry starts out the same in both cases.
  */
 using GarvoLio;
 using GarvoLio.Data;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Drawing;
 
 namespace LorviZa.Model
@@ -24,16 +27,19 @@
         private bool? _requiresSending;
 
         /// <summary>
-        /// Starts as "Line"; a binary deserializer does not run field initializers, so a restored
-        /// instance holds null here instead.
+        /// Starts as "Line" for a new instance and for a restored one alike; it is never part of
+        /// the saved data, so a restored instance always gets it from SetInitialValues.
         /// </summary>
         [NonSerialized]
-        private string selectedGuid = "Line";
-        private MaskSetting _maskSetting = new MaskSetting();
-        private List<MaskDataModel> _maskList = new List<MaskDataModel>();
+        private string selectedGuid;
+
+        // A binary deserializer does not run field initializers, so the fields of this class have
+        // none; a new field with a starting value gets it in SetInitialValues.
+        private MaskSetting _maskSetting;
+        private List<MaskDataModel> _maskList;
 
         // 外周線
-        private bool _isLineEnable = true;
+        private bool _isLineEnable;
         /// <summary>
         /// Each edge of the outline is stored as two endpoints; these System.Drawing.Point values
         /// have integer coordinates and stay (0,0) until set.
@@ -53,7 +59,21 @@
         private bool _isInitLine;
         private bool _isLineInvert;
         // Image:BackgroundImageExtraAdjustDataクラスから移行
-        private string _imagePath = string.Empty;
+        // Data saved before the move has no such member. It is optional so that this data still
+        // loads, and it then keeps the empty string from SetInitialValues.
+        [OptionalField]
+        private string _imagePath;
+        #endregion
+
+        #region [constructor]
+        /// <summary>
+        /// Creates an instance with default mask settings, no masks, and an outline that is enabled
+        /// but not yet initialized.
+        /// </summary>
+        public MaskAdjustData()
+        {
+            SetInitialValues();
+        }
         #endregion
 
         #region [property]
@@ -112,6 +132,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Called by the formatter on a restored instance before any saved value is written to it.
+        /// The constructor does not run in that case, so the starting values are given here; the
+        /// saved values then replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareRestore(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// Gives every field its starting value. During a restore this runs before the saved values
+        /// arrive, so it must only assign and never read the current state.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            // In memory only: these are never found in saved data.
+            _requiresSending = null;
+            selectedGuid = "Line";
+
+            _maskSetting = new MaskSetting();
+            _maskList = new List<MaskDataModel>();
+
+            // The outline endpoints need nothing here, an unset Point is (0,0).
+            _isLineEnable = true;
+            _isInitLine = false;
+            _isLineInvert = false;
+
+            _imagePath = string.Empty;
+        }
         #endregion
     }
 }
